A neighbour route keeps its address as a free-form IP string and a plain integer port. Nothing checks that these two values form an address a route can actually be sent to. Every place that sends to a route, or fills one from user input, has to parse and check them itself. A mistyped or half-typed address only shows up when sending fails.

The route should be able to:
- hand back its address as a ready, checked network endpoint, or report that it has none;
- take its address from one "ip:port" text, refusing bad input without changing itself.

It should also be possible to build a fully filled route in one step.

NERouter is a bare holder. It has four backing fields (_derection, _targetNO, _targetIP, _targetPort) and a get/set property for each, with no checks at all. TargetIP can be any string, including null, empty, or something like "192.168.1". TargetPort can be any int, including 0 or negative values. The class is used as a shared default, with PublicVar.RepeaterRouter created through the parameterless constructor. It also travels in lists handed to the send routine. So whatever the route holds goes straight to the transport code, which probably parses the IP string on every send.

The gap is that the route knows its own address but cannot say whether that address is usable. I want that knowledge to live in the route. Then the dialogs that fill routes and the code that sends to them can ask one question instead of each doing its own parsing.

I see two ways to get there. One is to put validation into the TargetIP and TargetPort setters and throw on bad values. That would change what callers get today: code that builds a route one property at a time may pass through an unset or temporary state, and the shared RepeaterRouter starts with a null IP and port 0. Throwing setters would also disturb anything that restores a route from serialized data, since the class is marked Serializable. So I leave the setters and the fields exactly as they are, and add read-side members instead.

GetEndPoint returns a System.Net.IPEndPoint built from the two fields, or null when they do not form a usable address. The port must be above IPEndPoint.MinPort, so 0 is refused, and at most IPEndPoint.MaxPort. The IP text is trimmed and parsed with IPAddress.TryParse.

TryParse has a known weakness here: it accepts shortened IPv4 forms. So I add a rule that an IPv4 address must have exactly four dotted parts. For example, TargetIP "192.168.1.20" with TargetPort 5000 yields the endpoint 192.168.1.20:5000. TargetIP "192.168.1" with the same port parses to 192.168.0.1, but it has only three parts, so the result is null. A route with TargetPort 0, such as a freshly created RepeaterRouter, also gives null. Today none of these cases are told apart at all.

TrySetEndPoint covers the input side. It takes text such as "10.0.0.5:6001" and splits it at the last colon. It strips brackets from the host so that "[fe80::1]:6001" works, and parses the port with Int32.TryParse. It then checks the pair through the same GetEndPoint logic on a throwaway route. Reusing that logic means the two members can never disagree about what is valid. Only when the check passes does it write _targetIP and _targetPort, so a failed call leaves the route untouched and returns false.

There are edge cases to handle in the parser:
- Null or empty text returns false.
- A leading or trailing colon, such as ":6001" or "10.0.0.5:", returns false through the colon position check.
- A negative port survives Int32.TryParse but then fails the range check.
- A bare IPv6 address without brackets, such as "::1", leaves ":" as the host, which fails to parse. That is the right outcome.
- An unbracketed IPv6 address that has a port is ambiguous. I resolve it in favour of the last colon and document the bracketed form as the one to use.

The stored host is the trimmed text without brackets, which is what TargetIP holds for IPv4 routes today.

Separately, I add a constructor that takes direction, target number, IP and port, so a route can be built in one expression. Declaring it would hide the implicit parameterless constructor, so I also declare an empty parameterless one. That keeps new NERouter() in PublicVar and the object-initializer style working unchanged. Neither constructor adds fields, so the serialized shape of the class stays the same.

The new members need two imports, System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for AddressFamily. The file header comment describes the class only as holding a route and defining equality, so I extend it to mention the endpoint support. NERouterComparer is left alone. It keys on TargetNO only, and its summary, which says the IP and port do not matter, stays true.

A test should pin down several things:
- A full dotted IPv4 address with a port in range produces an endpoint with that address and port.
- A three-part IPv4 address, an empty or null IP, and ports 0, -1 and 65536 all produce null, and 65535 is accepted.
- TrySetEndPoint with "10.0.0.5:6001" returns true and updates both TargetIP and TargetPort.
- TrySetEndPoint with "10.0.0.5:abc", "10.0.0.5:0" and "10.0.0:6001" returns false and leaves the previous values in place.
- The bracketed IPv6 form is accepted and stored without brackets.
- The four-argument constructor fills each property, and the parameterless one still yields null strings and zero numbers.

@@ -1,8 +1,11 @@
 /*
- * Holds one neighbour route (direction, target number, IP and port) and defines equality between
+ * Holds one neighbour route (direction, target number, IP and port), can turn its IP and port into
+ * a checked network endpoint or take them from "ip:port" text, and defines equality between
  * routes by target number alone, for removing duplicate routes from a list.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Collections.Generic;
 
 namespace BRAVEBEX.Repeater.CPS
@@ -14,6 +17,18 @@
         private string _targetNO;
         private string _targetIP;
         private int _targetPort;
+
+        public NERouter()
+        {
+        }
+
+        public NERouter(int direction, string targetNO, string targetIP, int targetPort)
+        {
+            _derection = direction;
+            _targetNO = targetNO;
+            _targetIP = targetIP;
+            _targetPort = targetPort;
+        }
 
         public int Direction
         {
@@ -37,6 +52,68 @@
         {
             set { _targetPort = value; }
             get { return _targetPort; }
+        }
+
+        /// <summary>
+        /// Builds the endpoint of this route from TargetIP and TargetPort, or returns null when the
+        /// IP cannot be parsed (IPv4 must have four dotted parts) or the port is not within 1..65535.
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            if (String.IsNullOrEmpty(_targetIP) || _targetPort <= IPEndPoint.MinPort || _targetPort > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            string ip = _targetIP.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                return null;
+            }
+
+            //IPAddress.TryParse also accepts short forms such as "10.1"; a route needs all four parts
+            if (address.AddressFamily == AddressFamily.InterNetwork && ip.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, _targetPort);
+        }
+
+        /// <summary>
+        /// Sets TargetIP and TargetPort from text of the form "ip:port" (IPv6 as "[ip]:port").
+        /// Leaves the route unchanged and returns false when the text is not a usable endpoint.
+        /// </summary>
+        public bool TrySetEndPoint(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0 || colon == text.Length - 1)
+            {
+                return false;
+            }
+
+            string host = text.Substring(0, colon).Trim().TrimStart('[').TrimEnd(']');
+            int port;
+            if (!Int32.TryParse(text.Substring(colon + 1).Trim(), out port))
+            {
+                return false;
+            }
+
+            NERouter probe = new NERouter(_derection, _targetNO, host, port);
+            if (probe.GetEndPoint() == null)
+            {
+                return false;
+            }
+
+            _targetIP = host;
+            _targetPort = port;
+            return true;
         }
     }
 
